Hourly makets carry up to 25 values per row, and the 25th slot is meant only for the repeated hour of the day the clocks go back. When the values are stored today, that slot is written on every day it holds a value. On an ordinary day this invents a second 03:00 hour, marked as the repeated hour, which is then copied into the half-hour graph as well.

The 25th value should only be stored on the day the clocks go back. On any other day it should be left out, with a note in the debug output, so that ordinary days keep exactly 24 hours.

AddToDataBaseCommon walks each row of the parsed maket and, for every slot with IsDataPresent, works out an hour and an h25 flag before calling addtodata. Three branches decide the mapping. If `natural` is set and the slot is repeatedHour + 1, the value goes to hour 3 with h25 = 1. If `natural` is set and the slot is later than that, it moves one hour back. Otherwise slot 24 always becomes hour 3 with h25 = 1, and slots 0..23 map to themselves.

`natural` is only true when the task has H25AtNaturalPosition and GetDayLightSavingTime reports the maket date as SummerToWinter. That part is fine: the natural layout only makes sense on the day with 25 hours.

The third branch has no such condition, and that is the flaw. On any date without the natural layout, a value present in slot 24 is written as a repeated 03:00 hour. Recalc.CopyGrToGr30 then carries that extra hour into d_gr30.

Take an ordinary day, a meter with idgrcom 50, and a row whose slot 24 holds 5. Under the present lines this produces an addtodata call for 03:00 with value 5, h25 = 1 and interval number 4. So an extra 25th hour appears on a 24-hour day. For a half-hourly meter the same slot produces two calls of 2.5 each, for 03:00 and 03:30, with h25 = 1 and interval numbers 7 and 8.

Whether a parser leaves slot 24 empty on ordinary days depends on each maket format and on whoever filled the file. The storing side should not trust that. The day's calendar is already known here, since the same DST lookup is done for `natural`.

The fix has three parts. I compute the SummerToWinter test once as `autumn` and derive `natural` from it, so the two can never disagree. I move the slot-to-hour mapping into a small static helper that takes the slot, `autumn`, `natural` and repeatedHour, and returns false for a slot that belongs to no hour of that day. The loop then skips such a slot the same way it already skips slots without data.

I prefer a helper over bolting an extra `&& autumn` onto the existing else-if. With a bare guard, slot 24 on an ordinary day would fall through with hour = 24, and day.AddHours(24) is the next midnight. That is worse than today. Making "no hour" an explicit answer closes that trap, and the day-type rules can be read in one place.

The helper keeps the natural branch exactly as it is. With natural layout on the autumn day, slot 4 is hour 3 with h25 = 1, slots 5..24 are hours 4..23, and slots 0..3 keep their numbers. Without natural layout, slots below 24 keep their numbers on any day. Slot 24 becomes hour 3 with h25 = 1 only when `autumn` holds. Otherwise the helper returns false. Because `natural` implies `autumn`, the helper never has to check them against each other. The loop still stops at `i < 25`, so no slot beyond 24 reaches it.

With the new lines, the same ordinary-day row stores only its 24 regular hours, and the slot 24 value of 5 is not written. On the autumn day without natural layout, slot 24 with 5 still produces the 03:00 call with h25 = 1 and interval 4, exactly as before. With natural layout, slot 4 still produces that call. So callers that today get correct data on the autumn day, such as the 30900 parser and the generic parser that go through AddToDataBaseCommon, see no difference.

Dropping a value silently would hide a file that may have been built wrong. So when a row loses its slot 24 value, I write one line through WWErrors.ToConsole at level 4, the same channel the method already uses to show the SQL it runs. The line names the row's code, channel and date.

I leave the row counted as stored, and the return code as DataOk when everything else went in. The row's real hours were all written. Turning the result into DataError would change how tasks report and would likely cause resends over a value that has no valid place anyway.

Config.Instance.IsUseDaylightSavingTime is already passed to GetDayLightSavingTime. When daylight saving is switched off, that call probably never reports SummerToWinter, so slot 24 is never stored. That is correct for a calendar without a repeated hour. The doc comment on AddToDataBaseCommon describes slot 24 as the repeated hour unconditionally, so I rewrite that sentence to say slot 24 is read only on the day the clocks go back.

A test should pin down several cases:
- On an ordinary date, a row with slot 24 present yields no addtodata call for that slot, the 24 regular hours are written unchanged, and the result stays DataOk with 100 percent.
- On the SummerToWinter date without natural layout, slot 24 still lands on hour 3 with h25 set.
- On the same date with natural layout, slot 4 is the repeated hour and slot 24 lands on hour 23 with interval number 24 for an hourly meter.
- A row with only slot 24 present on an ordinary day stores nothing but still counts as stored.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Stores the hourly rows of a maket (slots 0..23 the hours of the day, slot 24 the repeated
         /// hour of the day the clocks go back, unless the task puts it in its natural place after
-        /// 03:00) for the feeder channel of the task (ms_mailfiders) whose maket code is the row's
+        /// 03:00; on any other day slot 24 has no hour and is ignored) for the feeder channel of the
+        /// task (ms_mailfiders) whose maket code is the row's
         /// code, preferring the channel the row names. Values are divided by the feeder's ratio when
         /// the task's combine_bitmap bit 8 is on, and taken times 1000 for a task in MWt. A meter with
         /// an hourly graph (idgrcom 50) gets the hour, any other two half-hours of half the value;
@@ -104,8 +105,8 @@
             int bitmap = MainVar.localDM.GetNumberNE("SELECT combine_bitmap FROM ms_tasks WHERE idtask = {0}", inTaskID);
             bool useKoef = bitmap > 0 && (bitmap & 8) > 0;
             double unit = task.EnergyUnit == EnergyUnits.MWt ? 1000 : 1;
-            bool natural = task.H25AtNaturalPosition &&
-                DayLightSavingTime.GetDayLightSavingTime(m.mDate, Config.Instance.IsUseDaylightSavingTime) == EDayLightSavingType.SummerToWinter;
+            bool autumn = DayLightSavingTime.GetDayLightSavingTime(m.mDate, Config.Instance.IsUseDaylightSavingTime) == EDayLightSavingType.SummerToWinter;
+            bool natural = task.H25AtNaturalPosition && autumn;
             DateTime day = m.mDate.Date;
             int stored = 0, rows = 0;
             DataTable f = MainVar.localDM.ExecQryNE("select subelement_id, coalesce(dr, 1) as dr, codeinmaket from ms_mailfiders where idtask = {0}", inTaskID);
@@ -136,13 +137,16 @@
                 bool hourly = MainVar.localDM.GetNumberNE("select idgrcom from t_schet where idfiders = {0} and dt_end is null", id) == 50;
 
                 var sql = new StringBuilder();
+                bool extraHourIgnored = false;
                 for (int i = 0; i < d.mParam.Length && i < 25; i++)
                 {
                     if (!d.mParam[i].IsDataPresent) continue;
-                    int hour = i, h25 = 0;
-                    if (natural && i == repeatedHour + 1) { hour = repeatedHour; h25 = 1; }
-                    else if (natural && i > repeatedHour + 1) hour = i - 1;
-                    else if (i == 24) { hour = repeatedHour; h25 = 1; }
+                    int hour, h25;
+                    if (!SlotToHour(i, autumn, natural, repeatedHour, out hour, out h25))
+                    {
+                        extraHourIgnored = true;
+                        continue;
+                    }
                     double val = Math.Round(d.mParam[i].Val / koef * unit, Config.Instance.MaxDecimalPrecision, MidpointRounding.AwayFromZero);
                     DateTime dt = day.AddHours(hour);
                     string v = val.ToString(CultureInfo.InvariantCulture);
@@ -157,6 +161,11 @@
                         sql.Append(MainVar.MakeExecSQL("addtodata", $"{id}, '{dt.AddMinutes(30).ToString(MainVar.cDTime)}', {half}, 1, 1, {dr}, {(int)processType}, {h25}, 255, {tmpSource}, {hour * 2 + 2}") + ";");
                     }
                 }
+                if (extraHourIgnored)
+                {
+                    WWErrors.ToConsole(4, inTaskID,
+                        $"AddToDataBaseCommon: {d.mCodeFider}/{d.mCodeParam}: the 25th hour is ignored on {day:yyyy-MM-dd}, the clocks do not go back that day");
+                }
                 if (sql.Length > 0)
                 {
                     WWErrors.ToConsole(4, inTaskID, "AddToDataBaseCommon: " + sql);
@@ -169,6 +178,29 @@
             var result = new SMaketProcessingResult(rows > 0 ? stored * 100 / rows : 100);
             result.ReturnCode = stored == rows ? eMaketReturnCode.DataOk : eMaketReturnCode.DataError;
             return result;
+        }
+
+        /// <summary>
+        /// Where slot of a day's row belongs: the hour and whether it is the repeated hour (h25).
+        /// On the day the clocks go back (autumn) slot 24 is the repeated hour, or, in the natural
+        /// layout, slot repeatedHour + 1 is and the later slots move one hour back. Any other day
+        /// has 24 hours, so slot 24 belongs nowhere and false is returned.
+        /// </summary>
+        private static bool SlotToHour(int slot, bool autumn, bool natural, int repeatedHour, out int hour, out int h25)
+        {
+            hour = slot;
+            h25 = 0;
+            if (natural)
+            {
+                if (slot == repeatedHour + 1) { hour = repeatedHour; h25 = 1; }
+                else if (slot > repeatedHour + 1) hour = slot - 1;
+                return true;
+            }
+            if (slot < 24) return true;
+            if (!autumn) return false;
+            hour = repeatedHour;
+            h25 = 1;
+            return true;
         }
 
         /// <summary>
